Several tests spell out the same steps by hand each time they need them. They read the WMI brightness as a double, count the monitor's writes at one code, and flip the WMI plug-in's Status through reflection. The power-button test also repeats the whole search-and-put loop over every power setting index. The copies make the tests longer than their intent and hide what each step checks. A later copy could drift from the others. The tests should state each of these steps once, with the same checks and the same values as today, so that each test reads as its scenario.

The brightness sync test reads the WMI item as a number in three places, each time as `Convert.ToDouble(wmi.Value)`. The theory does the same once more. The reason is probably that the WMI item holds a double while the DDC item and the monitor hold integers, so every comparison against the WMI side needs the conversion. Each copy is harmless, but the conversion is the same every time, and it clutters assertions that are really about which side won.

The Off/On part of the same test fetches the `Status` property of `PlugInBase` through reflection into a local, `statusProperty`. It then calls `SetValue(c.GetPlugin("wmi"), ...)` twice, once with Off and once with On. Two comment lines explain why reflection is used at all. The mechanics take up more room than the scenario itself: turn WMI off, change it, see no sync, turn it back on, see the monitor win. A helper that takes the config and the wanted status keeps the reflection and its reason in one place, and the test then reads as the scenario.

Write counting shows up as `c.Monitor.Writes.Count(w => w.Code == 0x10)` on two neighbouring lines, once to take the baseline and once inside the assertion. The Scalar test checks the same log differently, with `Assert.DoesNotContain(c.Monitor.Writes, w => w.Code == 0x12)`. Both ask the same question, how many times the monitor was written at one code, so one helper that takes the config and the code answers it everywhere.

The power-button test has the longest repeat. Two five-line `foreach` loops over `new System.Management.ManagementObjectSearcher("", "SELECT * FROM Win32_PowerSettingDataIndex").Get()` differ only in the value stored in `SettingIndexValue`. The first stores `3U` and the second stores the string `"0"`. A helper that takes the value as `object` covers both.

One could argue for unifying those two values on one type. I won't do that here, because it would change what is written through WMI, and a refactor should keep the stored values exactly as they are. Each call site keeps its literal, `3U` and `"0"`. The helper passes the value on untouched, so the indexer receives the same object as before. The loop body keeps the same `var mo` iteration and the same `Put()` call the test already relies on.

I also considered one larger helper, "pause, set WMI, assert monitor". The first test follows that rhythm several times. The pattern breaks too often to be worth it, though. Sometimes the assertion is on WMI after a DDC change. Sometimes there is no pause, as in the two writes after `register_brightness_sync_value`. Sometimes a status flip comes just before the pause. A helper like that would need flags and would hide the order of steps, which is exactly what these tests are about. The small helpers keep the order visible and remove only the repeated incantation.

The helpers are private static methods next to `PastSyncGuard`, which already sets the pattern of a small named step with a summary comment. They are `WmiBrightness(IDataService)`, `WritesTo(TestConfig, int)`, `SetWmiStatus(TestConfig, PluginStatus)` and `SetPowerSettingIndexValues(object)`. None of them is public or shared with other test classes, so nothing outside the class depends on them. The names are specific enough not to shadow anything the base class probably offers, such as `PowerButtonValues`.

For `WritesTo`, `w.Code` is compared with an `int` parameter instead of the literal. Today it is compared with the integer literals `0x10` and `0x12`, so it is a numeric type, and the comparison behaves as before whether `Code` is a byte, a short or an int. Moving the `Status` reflection into a helper also drops the `statusProperty` local. That local was used only for the two `SetValue` calls that become helper calls.

The behaviour of every check stays the same. Take the count check. Say the log holds four writes at `0x10` before `wmi.Value = 50.0`. Today `writes` is 4 and the assertion expects 5 after the change. With the helper, `WritesTo(c, 0x10)` gives 4 before and must give 5 after. It is the same pair of numbers, obtained the same way. For the Off case, the WMI item is set to 40.0 while its plug-in is Off, and the monitor must still report 30 at `0x10`. That assertion stays exactly as it is. Only the status flip around it changes form.

The Scalar check is the one assertion whose form changes. `DoesNotContain` over the log with code `0x12` becomes `Assert.Equal(0, WritesTo(c, 0x12))`. Both pass exactly when no write at `0x12` exists, so the check is no looser. If it ever fails, the message now reports how many writes there were instead of dumping the matching entry, which is slightly more useful. The comment above it, that `0x12` is never written at all, stays true.

The comments need a little care. The two lines explaining that Status is set through reflection so the test can turn the plug-in Off and On from outside move into the helper's summary. At the call site, one sentence saying the test does this from outside stays next to the existing remark about the stand-in's status. The comment before the second power loop still says all values are set to `"0"` after restore, and that is still exactly what the helper call does. The count comment about a sync hooked up again on every Off/On restart still describes the next lines.

No test gains or loses an assertion. All the values checked stay the same: 45.0, 60, 30.0, 30, the count plus one, 80 and 100 in the first test, and 60 or 80 then 60.0 in the theory. So does the order of pauses and changes that the guard comments at the top of the class depend on. What a reader should see afterwards is each test as its scenario: set, pause, change, assert. The handful of helpers each say once how a step is done.

@@ -32,6 +32,36 @@
             Thread.Sleep(600);
         }
 
+        /// <summary>The WMI brightness item's value, read as a double.</summary>
+        private static double WmiBrightness(IDataService wmi)
+        {
+            return Convert.ToDouble(wmi.Value);
+        }
+
+        /// <summary>How many times the monitor has been written at the given code.</summary>
+        private static int WritesTo(TestConfig c, int code)
+        {
+            return c.Monitor.Writes.Count(w => w.Code == code);
+        }
+
+        /// <summary>Sets the WMI plug-in's status from outside, as its own Off/On restart would.</summary>
+        private static void SetWmiStatus(TestConfig c, PluginStatus status)
+        {
+            // Status is set through reflection so the test can turn the WMI plug-in Off and On
+            // again from outside.
+            typeof(PlugInBase).GetProperty("Status").SetValue(c.GetPlugin("wmi"), status);
+        }
+
+        /// <summary>Stores the given value in every power setting index.</summary>
+        private static void SetPowerSettingIndexValues(object value)
+        {
+            foreach (var mo in new System.Management.ManagementObjectSearcher("", "SELECT * FROM Win32_PowerSettingDataIndex").Get())
+            {
+                mo["SettingIndexValue"] = value;
+                mo.Put();
+            }
+        }
+
         [Fact]
         public void BrightnessSync_OnBlaster_MonitorWinsAtStart_BothWays_DeltaAfterRegister()
         {
@@ -46,7 +76,7 @@
                 IDataService wmi = c.GetData("wmi", "VCP16");
                 IDataService ddc = c.GetData("ddc", "VCP16");
                 Assert.Equal(PluginStatus.On, c.GetPlugin("brightnesssync").Status);
-                Assert.Equal(45.0, Convert.ToDouble(wmi.Value));
+                Assert.Equal(45.0, WmiBrightness(wmi));
 
                 PastSyncGuard();
                 wmi.Value = 60.0;
@@ -56,24 +86,22 @@
 
                 PastSyncGuard();
                 ddc.Value = 30;
-                Assert.Equal(30.0, Convert.ToDouble(wmi.Value));
-
-                // The stand-in's status goes Off and back On as the WMI plug-in's own does.
-                var statusProperty = typeof(PlugInBase).GetProperty("Status");
-                // Status is set through reflection so the test can turn the WMI plug-in Off and On
-                // again from outside.
-                statusProperty.SetValue(c.GetPlugin("wmi"), PluginStatus.Off);
+                Assert.Equal(30.0, WmiBrightness(wmi));
+
+                // The stand-in's status goes Off and back On as the WMI plug-in's own does. The
+                // test turns the WMI plug-in Off and On again from outside.
+                SetWmiStatus(c, PluginStatus.Off);
                 PastSyncGuard();
                 wmi.Value = 40.0;
                 Assert.Equal(30, c.Monitor.Get(0x10));      // a side Off: no sync
-                statusProperty.SetValue(c.GetPlugin("wmi"), PluginStatus.On);   // back On: the monitor wins again
-                Assert.Equal(30.0, Convert.ToDouble(wmi.Value));
+                SetWmiStatus(c, PluginStatus.On);   // back On: the monitor wins again
+                Assert.Equal(30.0, WmiBrightness(wmi));
                 PastSyncGuard();
                 // Only the writes caused by the next change are counted. A sync hooked up again on
                 // every Off/On restart would add more than one write here.
-                int writes = c.Monitor.Writes.Count(w => w.Code == 0x10);
+                int writes = WritesTo(c, 0x10);
                 wmi.Value = 50.0;
-                Assert.Equal(writes + 1, c.Monitor.Writes.Count(w => w.Code == 0x10));   // once, not once per restart
+                Assert.Equal(writes + 1, WritesTo(c, 0x10));   // once, not once per restart
 
                 PastSyncGuard();
                 ((BrightnessSync)c.GetPlugin("brightnesssync")).register_brightness_sync_value(50, 70);
@@ -113,7 +141,7 @@
 
                 PastSyncGuard();
                 c.GetData("ddc", "VCP16").Value = 30;
-                Assert.Equal(60.0, Convert.ToDouble(wmi.Value));
+                Assert.Equal(60.0, WmiBrightness(wmi));
             }
         }
 
@@ -122,11 +150,7 @@
         {
             // Every setting index value is set to 3 first, so disable has a known old value to
             // keep.
-            foreach (var mo in new System.Management.ManagementObjectSearcher("", "SELECT * FROM Win32_PowerSettingDataIndex").Get())
-            {
-                mo["SettingIndexValue"] = 3U;
-                mo.Put();
-            }
+            SetPowerSettingIndexValues(3U);
 
             // The second disable sees the 0s the first one wrote, and it must not store them as
             // the old values.
@@ -137,11 +161,7 @@
 
             PowerButton.restore();      // forgets them in memory; the file keeps them
             // All values are set to "0" after restore, so only loadFromFile can bring back the 3s.
-            foreach (var mo in new System.Management.ManagementObjectSearcher("", "SELECT * FROM Win32_PowerSettingDataIndex").Get())
-            {
-                mo["SettingIndexValue"] = "0";
-                mo.Put();
-            }
+            SetPowerSettingIndexValues("0");
             PowerButton.loadFromFile();
             Assert.All(PowerButtonValues(), v => Assert.Equal("3", v));
             // The count confirms that six power-button values come back, no more and no fewer.
@@ -183,7 +203,7 @@
 
                 // 70000 is above 32767, the largest short, so 0x12 is never written at all.
                 scalar.SendVCPCommand(0x12, 70000);
-                Assert.DoesNotContain(c.Monitor.Writes, w => w.Code == 0x12);
+                Assert.Equal(0, WritesTo(c, 0x12));
             }
         }
 
